Editors can move a pattern element one place up or down among its siblings, but they cannot find out in advance whether that step is possible. The only way to learn the answer is to attempt the move, which reorders the children whenever it succeeds. A menu item or toolbar button therefore cannot be greyed out correctly for the first or last child, or where the parent's children type forbids the swap.

Let callers ask the up and down questions separately, with no side effects and always the same answer as the move itself. Existing moves must behave as they do today.

MoveElementUp and MoveElementDown each reduce to one call: MoveElementTo with element.Index - 1 or element.Index + 1. The result says whether the move happened, so it does answer the question of whether the step was possible. The trouble is that the answer comes only with the action. If the step is allowed, the parent's Children collection has already been reordered by the time the caller sees true.

That is fine for a key handler. The instance editor, for example, tests the result of MoveElementDown when Ctrl+Down is pressed. It does not help code that has to decide whether an Up or Down command should be enabled at all, because such code runs whenever the selection changes and must leave the tree alone. The pattern tree editor already asks this kind of question for drag and drop, calling CanMoveElementTo with the dragged element and the drop target before it accepts the drop. The single steps have no counterpart.

A caller could work around this by fetching the neighbouring sibling itself and passing it to the two-element CanMoveElementTo. It would then have to take Index, add or subtract one, and check the result against both ends of the list before indexing into Children. That repeats the rule that already sits in the index overload of CanMoveElementTo, where a position below 0 or above Count - 1 is refused. Each editor would carry its own copy of the bounds, and an off-by-one in any of them would either throw or grey out the wrong button.

So I add CanMoveElementUp and CanMoveElementDown as public methods, each placed directly after the move it describes. Each computes the same target index as its move and hands it to the index overload of CanMoveElementTo. The header says that the private index overload validates every move before Children is reordered, so the question and the move both rest on one check. That is what keeps the answers equal: a later change to the range or to the children type rule reaches both.

I considered making the index overload public instead. It would work, but it pushes the Index - 1 and Index + 1 arithmetic out to every caller and exposes raw positions where the public methods speak in terms of elements and directions. I also considered making the moves call the new checks first. MoveElementTo validates the index anyway, so that would run the same test twice for every move and gain nothing, and I leave the bodies of the two moves as they are.

Take a parent with three children whose type allows free reordering. For the child at index 1, the only upward call today is MoveElementUp, which asks for position 0, returns true and leaves the child at index 0. With the new method, CanMoveElementUp asks about position 0 and returns true, while the child is still at index 1. For the child at index 2, MoveElementDown asks for position 3, and since 3 is greater than 2 it returns false. CanMoveElementDown asks about the same position 3 and returns false for the same reason.

The edges need little extra work. At index 0 the upward question becomes position -1, which the range check turns down, so the new methods need no bounds test of their own. An only child has both directions refused: position -1 is below 0 and position 1 is above Count - 1, which is 0. When the index is in range but the children type forbids the swap, the answer comes from the element currently at that index, so a button can be disabled in the middle of a list as well as at its ends.

An element without a parent has no siblings to trade places with, and the header states that such elements are never moved. Both new methods return false for it before they read Index, since I do not want to depend on what Index yields for a detached element. A null element raises ArgumentNullException with the parameter name "element". For a command state that is stricter than returning false, but a missing selection is the caller's case to handle, and hiding it here could mask a mistake.

Two comments need attention. The header describes the moves and the validation but would say nothing of methods that only report, so it gains a sentence about them. The comment above the range check gets a note that the single steps arrive with their position unchecked, because that dependency now matters to four public methods and someone tidying the condition should know it.

A test should pin the agreement between question and move. For the first, middle and last of three children, it should call the check, confirm that the order of Children is unchanged, then call the move and expect the same result. The same comparison belongs on a parent whose type refuses a swap with the neighbour, and a detached element should get false in both directions. The editors can take up the new methods separately; nothing they call today has to change.

@@ -2,9 +2,11 @@
  * Moves a pattern instance element among its siblings and checks beforehand whether such a move is
  * allowed. The public up, down and move-to-element methods all turn the request into a target
  * index under the same parent, and the private index overload then validates it before reordering
- * the parent's Children collection. A move is allowed only when the target index lies inside the
- * sibling list and the parent's ChildrenType permits swapping with the element currently at that
- * index. Elements without a parent are never moved.
+ * the parent's Children collection. The up and down checks ask about the same target index but
+ * only report the answer, so a command can be enabled or disabled without moving anything. A move
+ * is allowed only when the target index lies inside the sibling list and the parent's ChildrenType
+ * permits swapping with the element currently at that index. Elements without a parent are never
+ * moved.
  */
 using System.Linq;
 using Jalnora.Packages.Patterns.Specification;
@@ -30,6 +32,22 @@
 			return MoveElementTo(element, element.Index - 1);
 		}
 
+		// Tells whether MoveElementUp would succeed, without changing the order of the siblings.
+		public static bool CanMoveElementUp(PatternInstanceElement element)
+		{
+			if (element == null)
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			// Without a parent there are no siblings, so Index is not consulted.
+			if (element.Parent == null)
+			{
+				return false;
+			}
+			// Must stay the same target position as in MoveElementUp.
+			return CanMoveElementTo(element, element.Index - 1);
+		}
+
 		public static bool MoveElementDown(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -44,6 +62,23 @@
 			// since 3 > 2 the move is refused.
 			return MoveElementTo(element, element.Index + 1);
 		}
+
+		// Tells whether MoveElementDown would succeed, without changing the order of the siblings.
+		public static bool CanMoveElementDown(PatternInstanceElement element)
+		{
+			if (element == null)
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			// Without a parent there are no siblings, so Index is not consulted.
+			if (element.Parent == null)
+			{
+				return false;
+			}
+			// Must stay the same target position as in MoveElementDown.
+			return CanMoveElementTo(element, element.Index + 1);
+		}
+
 		public static bool MoveElementTo(PatternInstanceElement element, PatternInstanceElement dest)
 		{
 			if (element == null)
@@ -129,7 +164,8 @@
 
 			PatternInstanceElement parent = element.Parent;
 			// Valid positions run from 0 to Count - 1; with no children at all every position
-			// fails.
+			// fails. The up and down moves and their checks pass Index - 1 or Index + 1 as it
+			// is, so both ends of the sibling list are caught here.
 			if (newPosition < 0 || newPosition > parent.Children.Count - 1)
 			{
 				return false;
